The shoe-design level only moves forward. Once the player presses done on a step, that choice is locked in. Changing the top shape, a colour or the pattern means reloading the whole scene and starting over. The player needs a way to step back to an earlier panel, change the choice and carry on.

Returning to a step that was already confirmed should show its done button straight away, and its delete button where it applies. Leaving a colour step in the middle of the fill animation must still leave the chosen colour on the shoe. Today, pressing done quickly leaves the base image with its old colour.

Today the steps are driven entirely by curGroup. ShowNextPanel hides DeleteBtn and doneBtn, plays "PanelOut", increments curGroup and, after 0.7 seconds, invokes showPanelGroups. That method plays "PanelIn" and activates only PanelGroups[curGroup]. Nothing ever decrements curGroup. The only way to revise an earlier choice is the redesign button, whose ReloadScene starts a fresh instance from step 0 and throws away everything chosen so far.

The drop handling does not actually depend on moving forward. Each branch of EndDrag overwrites the images and the slot in curDesignID for its own step. Going back to step 0 and dropping another top shape would just replace the sprite, the mask and the gloss, and rewrite curDesignID[0] and ShoeObjSprs1[0] and [1]. What is missing is the navigation itself, plus some bookkeeping about which buttons a revisited step should show.

That bookkeeping is the first real question. The done button appears only inside an accepted drop. If the player goes back to step 0, the shoe already has a top, but doneBtn was hidden on the way out. The player would have to drop a shape again just to move on. I want a step that was confirmed before to come back with doneBtn active. I considered inferring "has a choice" from curDesignID, but that array starts at zeros, and 0 is a valid index, so it cannot tell an empty slot from item 0. curDesignID is also a public serialized field, so giving it a sentinel initializer would not be reliable either.

So I keep a private bool array, stepDone, sized in Start to PanelGroups.Length right after curGroup is set to 0. It is set when the player presses done on a step. Pressing done is the one moment the level treats a step as confirmed. The done button is only reachable after an accepted drop in that step, or after a revisit of a step already confirmed, so every flag that becomes true belongs to a step with a real choice or a deliberate deletion.

After a panel appears, showPanelGroups calls a small helper that restores the buttons. The back button is activated when curGroup is above 0. If stepDone[curGroup] is set, doneBtn is activated. DeleteBtn is activated as well when curGroup is 4 or more and curDesignID[curGroup] is not -1, which is the same range deleteItems works on and the same marker it writes. A pattern that was deleted and then confirmed therefore comes back with done showing and delete hidden. A step never confirmed keeps today's rule: no done button until a drop.

The back action itself mirrors ShowNextPanel. It returns early when curGroup is 0, since there is no step before it. It also returns early when curGroup has reached PanelGroups.Length, because LevelEnd has then scored and stored the design. Otherwise it plays the click sound, hides the delete, done and back buttons, plays "PanelOut", decrements curGroup and invokes showPanelGroups after the same 0.7 seconds.

Hiding the back button during the transition matters. ShowNextPanel gets the same treatment, and the helper in showPanelGroups shows it again. Without that, a second press inside the 0.7-second window would queue two showPanelGroups calls and let curGroup run past the panel being animated.

The step being left by back is not marked done. Whatever was dropped there stays on the shoe and in curDesignID, exactly as it would if the player simply had not pressed done. Its done button reappears on a later visit only if that step had been confirmed on an earlier pass.

The colour buttons need no extra refresh on the way back. changeButtonColors copies shoeShape[0] and shoeShape[1], and those change only in steps 0 and 2. Leaving step 0 with done lands on curGroup 1, and leaving step 2 lands on curGroup 3. Both already trigger changeButtonColors inside ShowNextPanel, so a reshaped top or heel recolours the buttons on the way forward again.

The second problem comes from the delayed colour copy. In steps 1 and 3, EndDrag tints the overlay (ShoeTopColorD or ShoeHeelColorD), plays "FillColor" and schedules ResetShoeD 0.833 seconds later. ResetShoeD acts only while curGroup is still 1 or 3.

Suppose the player drops colour 2 in step 1 and presses done 0.5 seconds later. curGroup is already 2 when ResetShoeD fires, so it does nothing. ShoeTopColor keeps its previous colour and ShoeTopColorD stays active, tinted with ShoeColors[2]. That is merely untidy when moving forward. With back navigation it becomes visible: returning to step 0 and dropping a new shape runs ShoeTopColorD.SetActive(false), and the top then shows the stale base colour.

The fix is a helper, finishColorFill, called by both the done and the back actions before curGroup changes. If IsInvoking("ResetShoeD") is true, it cancels the pending calls and runs ResetShoeD once. curGroup still names the colour step at that point, so the base image gets ShoeColors[curColorID] and the overlay is hidden. In the example above, ShoeTopColor now ends up with ShoeColors[2] and the overlay is off before step 2 appears. Two quick drops still resolve to the latest colour, because curColorID holds the last one and one call replaces both pending ones.

This changes one thing in the existing forward flow: the fill animation is cut short when done is pressed early. That is harmless, because the base image then carries the same colour. The values written to curDesignID and CommonManager.shoeObjcolrs1 are unaffected, since EndDrag writes them at drop time. The CancelInvoke/IsInvoking approach is better than a coroutine or a timestamp because it reuses the exact code path the delayed call already takes.

The new backBtn field is optional and null-checked everywhere, in the same way the file already treats AD and moreBtn. Scenes that do not wire a back button keep working unchanged. The header comment, the step-1 drop comment, the ResetShoeD comment and the deleteItems comment get matching updates, so the explanations stay true.

A test should pin these behaviours down. Drop and confirm steps 0 and 1, go back from step 2, and after the invoke delay see curGroup at 1 with doneBtn active. Going back at step 0 or after LevelEnd does nothing. Back from step 5 after deleting the pattern in step 4 shows done without delete. Pressing done within 0.833 seconds of a colour drop leaves ShoeTopColor tinted with the dropped colour and the overlay inactive. Finally, the full forward run still ends with curDesignID equal to the order and shoeObjcolrs1[1] equal to the heel colour.

@@ -3,8 +3,10 @@
  * and each accepted drop changes the shoe's images and records the choice. curGroup selects the
  * step (0 top shape, 1 top colour, 2 heel shape, 3 heel colour, 4 pattern, 5 holes, 6 laces) and
  * is also the slot written in curDesignID. beginDrag must run before onDrag and EndDrag, since it
- * sets the dragged object, its home position and its index. ShowNextPanel advances the steps, and
- * after the last one LevelEnd scores curDesignID against the order in CommonManager and stores the
+ * sets the dragged object, its home position and its index. ShowNextPanel advances the steps and
+ * ShowPreviousPanel returns to the one before, keeping every choice made so far so it can be
+ * changed; a step already confirmed with done shows its done button again when revisited. After
+ * the last step LevelEnd scores curDesignID against the order in CommonManager and stores the
  * finished design there.
  */
 using SolbeRix.Extensions;
@@ -45,6 +47,16 @@
     Vector3 Pos;
     public string levelName;
     public ParticleSystem StarParticle;
+    /// <summary>
+    /// Button that returns to the previous step; it is shown from step 1 on while a panel is in
+    /// view. It may be left unassigned, so it is null-checked like AD and moreBtn.
+    /// </summary>
+    public GameObject backBtn;
+    /// <summary>
+    /// One flag per panel group, set when the player presses done on that step, so a step shown
+    /// again after going back gets its done button (and, in steps 4 to 6, its delete button) at once.
+    /// </summary>
+    bool[] stepDone;
     private SettingsManager settingMngr;
     // Use this for initialization
     void Start () {
@@ -63,6 +75,8 @@
         }
         setOrderBoard();
         curGroup = 0;
+        // No step is confirmed at the start.
+        stepDone = new bool[PanelGroups.Length];
         showPanelGroups();
 	}
 
@@ -114,6 +128,28 @@
             PanelGroups[i].SetActive(false);
         }
         PanelGroups[curGroup].SetActive(true);
+        restoreStepButtons();
+    }
+
+    //Showing the buttons that belong to the current step..........
+    void restoreStepButtons()
+    {
+        if (backBtn != null)
+        {
+            // Step 0 has no step before it.
+            backBtn.SetActive(curGroup > 0);
+        }
+        // A step not yet confirmed keeps the usual rule: done only appears after a drop.
+        if (!stepDone[curGroup])
+        {
+            return;
+        }
+        doneBtn.SetActive(true);
+        // Only steps 4 to 6 can be deleted; -1 in curDesignID means the item is already deleted.
+        if (curGroup >= 4 && curDesignID[curGroup] != -1)
+        {
+            DeleteBtn.SetActive(true);
+        }
     }
 
     //.......Drag Drop Functionality............
@@ -168,9 +204,9 @@
             {
                 ShoeTopColorD.SetActive(true);
                 // The colour goes onto the overlay, which plays its fill animation; 0.833 seconds
-                // later ResetShoeD copies the same colour onto the base image and hides the
-                // overlay. A second drop before then replaces curColorID, so both delayed calls
-                // apply the latest colour.
+                // later, or as soon as the player leaves the step with done or back, ResetShoeD
+                // copies the same colour onto the base image and hides the overlay. A second drop
+                // before then replaces curColorID, so both delayed calls apply the latest colour.
                 ShoeTopColorD.GetComponent<UnityEngine.UI.Image>().color = ShoeColors[curDragID];
                 curColorID = curDragID;
                 ShoeTopColorD.Play("FillColor");
@@ -285,10 +321,22 @@
     public void ShowNextPanel()
     {
         settingMngr.BtnClickSnd();
-        // Hides this step's buttons before the panel slides out; the next group is shown 0.7
-        // seconds later through Invoke.
+        // A colour dropped less than 0.833 seconds ago is moved onto the base image now, while
+        // curGroup still names the colour step.
+        finishColorFill();
+        // Pressing done confirms this step, so coming back to it later shows done straight away.
+        if (curGroup < stepDone.Length)
+        {
+            stepDone[curGroup] = true;
+        }
+        // Hides this step's buttons, the back button included, before the panel slides out; the
+        // next group is shown 0.7 seconds later through Invoke, which shows them again as needed.
         DeleteBtn.SetActive(false);
         doneBtn.SetActive(false);
+        if (backBtn != null)
+        {
+            backBtn.SetActive(false);
+        }
         Panel.Play("PanelOut");
         curGroup++;
         print(curGroup);
@@ -311,6 +359,47 @@
         }
     }
 
+    //For Going back to the previous Panel..............
+    public void ShowPreviousPanel()
+    {
+        // Step 0 has no step before it, and once LevelEnd has run (curGroup equals
+        // PanelGroups.Length) the design is scored and final.
+        if (curGroup <= 0 || curGroup >= PanelGroups.Length)
+        {
+            return;
+        }
+        settingMngr.BtnClickSnd();
+        finishColorFill();
+        // The step being left is not marked done by this; anything dropped in it stays on the
+        // shoe and in curDesignID, ready to be confirmed when the player comes forward again.
+        DeleteBtn.SetActive(false);
+        doneBtn.SetActive(false);
+        if (backBtn != null)
+        {
+            backBtn.SetActive(false);
+        }
+        Panel.Play("PanelOut");
+        curGroup--;
+        print(curGroup);
+        // The earlier step was confirmed with done, so showPanelGroups brings back its done
+        // button. Its colour buttons need no refresh: the shapes they copy are chosen in steps 0
+        // and 2, and leaving those with done runs changeButtonColors again.
+        Invoke("showPanelGroups", 0.7f);
+    }
+
+    //Finishing a colour fill that is still waiting for ResetShoeD..........
+    void finishColorFill()
+    {
+        // Called before curGroup changes, so ResetShoeD still sees the colour step that scheduled
+        // it; otherwise the overlay would stay on and the base image keep its old colour when the
+        // step is left within 0.833 seconds of a drop.
+        if (IsInvoking("ResetShoeD"))
+        {
+            CancelInvoke("ResetShoeD");
+            ResetShoeD();
+        }
+    }
+
     //Changing Buttons Colors according to parents selection
     void changeButtonColors()
     {
@@ -332,7 +421,8 @@
     //For Changing Colors Again Colors back to default after Delay........
     void ResetShoeD()
     {
-        // Acts only while curGroup is still 1 or 3, the colour steps that schedule it.
+        // Acts only while curGroup is still 1 or 3, the colour steps that schedule it;
+        // finishColorFill runs it early, before curGroup changes, when such a step is left.
         if (curGroup == 1)
         {
             ShoeTopColor.GetComponent<UnityEngine.UI.Image>().color = ShoeColors[curColorID];
@@ -349,7 +439,8 @@
     {
         DeleteBtn.SetActive(false);
         // Groups 4 to 6 fill the slot of their own number; -1 matches no order, so a deleted item
-        // no longer scores, and the bill no longer gets its sprite.
+        // no longer scores, the bill no longer gets its sprite, and a revisited step shows no
+        // delete button for it.
         curDesignID[curGroup] = -1;
         CommonManager.ShoeObjSprs1[curGroup] = null;
         if (curGroup == 4)
